The tests for choosing files from a template archive are hard to read and can hang. One long test pushes five situations through the same selection list and checks the questions and the chosen files only at the end, so a wrong result in one situation can hide behind another. If the dialog appears where it should not, nothing closes it and the test waits for a user. The bare true/false arguments also do not say what they mean. We want each situation to stand alone, fail promptly and read clearly, with every present check kept.

The test that covers archives of another version or kind is written as a script. It makes one TWpSelectionList and one Shown flag, calls Run five times, switches the answer from yes to no after the first call, and then looks at everything together. The individual return values are asserted as it goes, but the dialog flag, the help ids and AllFiles are judged only once all five calls are over.

The most awkward part is the callback Form => Shown = true. The argument it fills is meant to play the user on the dialog while it is shown, and here it plays a user who notices the dialog and then does nothing. The dialog is modal, so Execute does not come back until something gives it a ModalResult. If the dialog ever appears in one of these five runs, Assert.False(Shown) is never reached and the test run stands still.

So the check is sound only as long as it is not needed. I want the unexpected dialog to be noted and then dismissed, which turns a stuck run into an ordinary failure. The neighbouring test already shows how: setting ModalResult to mrCancel from the callback ends the dialog, and Execute then returns false.

Cancelling alone is not enough, though. Two of the five situations expect false anyway, because the user refuses. Take the archive of version 3.1 with Template true and the answer amrNo. If Execute wrongly showed the dialog there, a cancelled dialog would also give false and Assert.False would be content. That is why the helper must assert for itself that nothing was shown, before it hands back the result.

The second weakness is the shared selection list. The first run, documents from version 3.3 with the answer yes, is expected to choose every file. If it sets AllFiles to true, nothing in the test ever resets the list. Suppose the later run for documents of another kind returned true but forgot to mark the files. The final Assert.True(Selection.AllFiles) would still pass on what the first run left behind.

With a fresh list per situation the same fault shows up where it belongs. Documents of another kind, version 3.2, get their own TWpSelectionList, whose AllFiles is probably false to begin with, and the assertion directly after the call reads that list only. The present comment already says that the runs returning true leave every file chosen, so asserting it for each of those three runs states what is claimed today rather than a new rule.

The same goes for the help ids. Today one comparison with 867, 868, 869 covers five runs, and a reader has to work out which run asks which question and which two ask nothing. If one goes missing, the failure shows two lists and leaves the matching to the reader. Split up, the 3.3 documents expect exactly 867, the 3.1 template exactly 868, templates of another kind exactly 869, and the two quiet situations expect an empty list. Together these are at least as strict as the combined comparison.

Splitting works because the answers are not shared between tests. The comment at the top says that xUnit creates a new instance of the class per test and that each test gets its own Answers, so Asked starts empty and Answer starts at yes. The tests that need a refusal must therefore set amrNo themselves, which puts the answer next to the result it explains instead of several lines earlier.

The two situations without a question need some care. At present they run after the answer has been switched to no, so an unwanted question would be recorded and would probably also end Execute with false. If I left the default yes in place, the empty list would still catch the question, but the return value would no longer help. I keep amrNo in both, with a short comment on the first, so neither check gets weaker.

Then there are the booleans. A call such as Run(Templates(), true, false, Archive("3.2"), ...) tells nothing unless one goes back to the signature to learn that the first is SameType and the second Template. Swapping them compiles without complaint and tests something else. Named arguments are the plain remedy, and the language has had them for a long time.

Names in the middle of an argument list followed by unnamed arguments need a fairly recent compiler version, and I do not want the tests to depend on that. So I let Run take the manager, the metadata and the selection first, and SameType, Template and Act after them. Every named argument then comes last, in its own position, which older compilers accept too. Run is a private static helper of this class, so its parameter order concerns no one else, and the order in which Execute itself takes its arguments stays its own affair.

I consider a theory with one row per situation, since the five have much in common. The rows would be a version, two booleans, an answer, an expected result and an optional help id, which brings back the unnamed true and false I am trying to get rid of. The situation without any templates also needs a different manager, and only some rows have a selection worth checking. Five short facts whose names state the rule are longer but can be read without a key.

The test that does show the dialog needs much less. Its three runs already use separate selection lists, and each callback ends the dialog with mrOk, mrYes or mrCancel, so it neither hangs nor lets one run cover for another. Only its calls take the named form, and its assertions stay as they are. The introductory comment should also mention the new helper, because it explains how the dialog is driven and would otherwise tell half the story.

What the tests should pin down is the same set of rules as before, each on its own: agreeing to another version takes every file, refusing stops, documents of another kind and a set without templates go ahead unasked, and none of these shows the dialog. I leave out one tempting addition, that a refusal leaves AllFiles false. Nothing here states that, and it has to be checked against Execute before a test may demand it.

@@ -1,7 +1,8 @@
 /*
  * Tests TSelectWpModelsForm.Execute, which decides whether to ask, show the dialog or take every
  * file of a template archive. Run drives the modal dialog through Screen.OnActiveFormChange, so
- * the test acts as the user while Execute waits. The messages interface is replaced by Answers,
+ * the test acts as the user while Execute waits. RunWithoutDialog is for the situations in which
+ * the dialog must not appear. The messages interface is replaced by Answers,
  * which records the help id of each question and returns a set answer. Each test gets its own
  * Answers because xUnit creates a new instance of the class per test, and Dispose clears the
  * interface again.
@@ -75,7 +76,7 @@
         }
 
         /// <summary>Runs Execute; while the dialog is shown, Act plays the user on it.</summary>
-        static bool Run(TDocumentGeneratorModelManager Manager, bool SameType, bool Template, TWpMetadata Metadata, TWpSelectionList Selection, Action<TSelectWpModelsForm> Act)
+        static bool Run(TDocumentGeneratorModelManager Manager, TWpMetadata Metadata, TWpSelectionList Selection, bool SameType, bool Template, Action<TSelectWpModelsForm> Act)
         {
             // Fires on every change of the active form and acts only when the dialog is the active
             // form.
@@ -98,6 +99,21 @@
             }
         }
 
+        /// <summary>Runs Execute where the dialog must not appear, and fails if it does.</summary>
+        static bool RunWithoutDialog(TDocumentGeneratorModelManager Manager, TWpMetadata Metadata, TWpSelectionList Selection, bool SameType, bool Template)
+        {
+            bool Shown = false;
+            bool Result = Run(Manager, Metadata, Selection, SameType, Template, Form =>
+            {
+                Shown = true;
+                // Closes the dialog, so that the test fails below instead of waiting for a user.
+                Form.ModalResult = TModalResult.mrCancel;
+            });
+            // Checked here because a cancelled dialog gives false, just as a refused question does.
+            Assert.False(Shown, "The dialog was shown.");
+            return Result;
+        }
+
         [Fact]
         public void The_dialog_chooses_the_files_ticked_or_all_of_them_and_cancel_stops()
         {
@@ -105,7 +121,7 @@
             TWpSelectionList Selection = new TWpSelectionList();
             // Same type, documents rather than templates, and the same version: the dialog is
             // shown without a question.
-            Assert.True(Run(Templates(), true, false, Archive("3.2"), Selection, Form =>
+            Assert.True(Run(Templates(), Archive("3.2"), Selection, SameType: true, Template: false, Act: Form =>
             {
                 for (int I = 0; I < Form.CheckListBox.Count; I++)
                     Shown.Add(Form.CheckListBox.Items.get_Strings(I));
@@ -122,36 +138,58 @@
 
             TWpSelectionList All = new TWpSelectionList();
             // mrYes takes every file. AllFiles is set and the list of chosen files stays empty.
-            Assert.True(Run(Templates(), true, true, Archive("3.2"), All, Form => Form.ModalResult = TModalResult.mrYes));
+            Assert.True(Run(Templates(), Archive("3.2"), All, SameType: true, Template: true, Act: Form => Form.ModalResult = TModalResult.mrYes));
             Assert.True(All.AllFiles);
             Assert.Equal(0, All.Count());
 
-            Assert.False(Run(Templates(), true, false, Archive("3.2"), new TWpSelectionList(), Form => Form.ModalResult = TModalResult.mrCancel));
+            Assert.False(Run(Templates(), Archive("3.2"), new TWpSelectionList(), SameType: true, Template: false, Act: Form => Form.ModalResult = TModalResult.mrCancel));
             // Same version and same type on all three runs, so nothing was asked.
             Assert.Empty(FAnswers.Asked);
         }
 
         [Fact]
-        public void An_archive_of_another_version_or_kind_is_made_whole_when_the_user_agrees()
-        {
-            TWpSelectionList Selection = new TWpSelectionList();
-            bool Shown = false;
-            // another version: the documents (867) or the template (868) are all made again
-            Assert.True(Run(Templates(), true, false, Archive("3.3"), Selection, Form => Shown = true));
-            FAnswers.Answer = CYVEVIAMessagesUnit.TAskMsgResult.amrNo;
-            // From here on the answer is no, so each question ends Execute with false.
-            Assert.False(Run(Templates(), true, true, Archive("3.1"), Selection, Form => Shown = true));
-            // templates of another kind (869); documents of another kind are simply made
-            Assert.False(Run(Templates(), false, true, Archive("3.2"), Selection, Form => Shown = true));
-            // Documents of another type are taken without a question.
-            Assert.True(Run(Templates(), false, false, Archive("3.2"), Selection, Form => Shown = true));
-            // no templates yet: nothing is asked
-            Assert.True(Run(new TDocumentGeneratorModelManager(), true, true, Archive("3.2"), Selection, Form => Shown = true));
-            // No path in this test shows the dialog.
-            Assert.False(Shown);
-            Assert.Equal(new[] { 867, 868, 869 }, FAnswers.Asked);
-            // Selection is shared across the runs. The runs that returned true left it with every
-            // file chosen.
+        public void Documents_of_another_version_are_all_made_again_when_the_user_agrees()
+        {
+            TWpSelectionList Selection = new TWpSelectionList();
+            Assert.True(RunWithoutDialog(Templates(), Archive("3.3"), Selection, SameType: true, Template: false));
+            Assert.Equal(new[] { 867 }, FAnswers.Asked);
+            Assert.True(Selection.AllFiles);
+        }
+
+        [Fact]
+        public void A_template_of_another_version_is_not_made_when_the_user_refuses()
+        {
+            FAnswers.Answer = CYVEVIAMessagesUnit.TAskMsgResult.amrNo;
+            Assert.False(RunWithoutDialog(Templates(), Archive("3.1"), new TWpSelectionList(), SameType: true, Template: true));
+            Assert.Equal(new[] { 868 }, FAnswers.Asked);
+        }
+
+        [Fact]
+        public void Templates_of_another_kind_are_not_made_when_the_user_refuses()
+        {
+            FAnswers.Answer = CYVEVIAMessagesUnit.TAskMsgResult.amrNo;
+            Assert.False(RunWithoutDialog(Templates(), Archive("3.2"), new TWpSelectionList(), SameType: false, Template: true));
+            Assert.Equal(new[] { 869 }, FAnswers.Asked);
+        }
+
+        [Fact]
+        public void Documents_of_another_kind_are_all_made_without_a_question()
+        {
+            // Any question would be answered no, so the run cannot succeed by being agreed to.
+            FAnswers.Answer = CYVEVIAMessagesUnit.TAskMsgResult.amrNo;
+            TWpSelectionList Selection = new TWpSelectionList();
+            Assert.True(RunWithoutDialog(Templates(), Archive("3.2"), Selection, SameType: false, Template: false));
+            Assert.Empty(FAnswers.Asked);
+            Assert.True(Selection.AllFiles);
+        }
+
+        [Fact]
+        public void Every_file_is_made_without_a_question_when_there_are_no_templates_yet()
+        {
+            FAnswers.Answer = CYVEVIAMessagesUnit.TAskMsgResult.amrNo;
+            TWpSelectionList Selection = new TWpSelectionList();
+            Assert.True(RunWithoutDialog(new TDocumentGeneratorModelManager(), Archive("3.2"), Selection, SameType: true, Template: true));
+            Assert.Empty(FAnswers.Asked);
             Assert.True(Selection.AllFiles);
         }
 
